The directory proxy can only save a complete sort order or release it. The most common grid action is dragging one entry to a new place, and every caller has to rebuild the whole id list by hand before calling the save. That is easy to get wrong: an off-by-one position or an id that is not in the list still goes to the server as a full order. We want one call that moves a single index id within the current order and saves the result. Impossible moves should be refused without any request being sent.

The proxy has two grid sort operations. GridSortSaveByIndexIdsAsync puts the DirectoryId in the path and posts the ordered DoxIndexIds as the body, so the order of that list is the order that is saved. GridSortReleaseAsync sends a GET to drop the ordering again. Both catch every exception and return false, so callers already treat false as "did not happen" and never see an exception from these calls.

A grid that supports drag and drop works in single moves. The user picks one row and drops it at another position. To persist that today, the caller copies the current list, finds the dragged id, removes it, inserts it at the target and then calls the save. Nothing in the proxy helps with this. The save posts whatever list it receives, so a wrong target index or a missing id still produces a request that overwrites the stored order. This is not a network or server problem. It is a gap in what the proxy offers for its own job, and it is the one part of the sort workflow every consumer has to repeat.

I want a move method on the proxy. It takes the current order, the id to move, a zero-based target position and the DirectoryId. It builds the reordered list and hands it to the existing save. Going through GridSortSaveByIndexIdsAsync means the URL, the POST body and the swallow-everything error handling stay in one place. The move cannot drift from the save in how it talks to the server, and nothing about the endpoint or its payload changes. I considered a new endpoint that moves on the server side, but nothing in this proxy suggests one exists. Composing on the save endpoint needs nothing new from the server.

The list arithmetic goes into a private static helper, separate from the async method. It returns a new list, or null when the move is not possible. Keeping it pure makes it easy to reason about and test, and the async method stays a short wrapper: if the helper says no, return false; otherwise await the save. The helper copies the input list before changing it. A caller that passes the list it binds the grid to does not see it reordered behind its back, even when the save later fails. The doc comment says the input is not modified.

Refusing covers four cases. The list is null. The id is not in it, so IndexOf gives -1. The target position is negative. The target position is at or beyond Count. In each of these the method returns false and sends no request. False already means "not saved" for both existing calls, so callers need no new result type. Since the save itself never throws, the move never throws either.

Positions mean the final index of the moved id in the saved list. The helper removes the id first and then inserts it at NewPosition. After the removal the list has Count - 1 entries, so inserting at any index from 0 to Count - 1 is valid, and that matches the bound check exactly. Take the order [A, B, C, D]. Moving D to 0 gives [D, A, B, C]. Moving B to 3 removes index 1 to leave [A, C, D], then inserts at 3 to give [A, C, D, B]. So B ends up last, as asked. Moving B to 1 leaves the order unchanged but still saves it. I accept that, because it also fixes the directory into order mode just as a plain save would. Moving B to 4 in that four-item list is refused with false and no request.

Duplicates are an edge case. If the caller's list holds the same id twice, IndexOf finds the first occurrence, so only that one moves and the other copy stays where it was. The save already passes duplicates through as they are, so I keep that behaviour rather than quietly changing what gets posted. Guid.Empty as the moved id is just another value here. It is refused only if it is not in the list.

Nothing existing changes. GridSortSaveByIndexIdsAsync and GridSortReleaseAsync keep their signatures, URLs and results. The class summary gains a mention of the move so the description of what the proxy offers stays true. No import is needed, because the file spells out System.Collections.Generic in full and I follow that.

Tests should pin the helper's results for moves to the front, to the back and to the same position. They should check the input list is left untouched. They should check null comes back for a missing id, a negative position, a position equal to Count, and a null list. For the async method, a test with a fake server should confirm that refused moves make no call at all and that valid moves post exactly the reordered list to the save URL for the given DirectoryId.

@@ -5,7 +5,8 @@
 {
 
     /// <summary>
-    /// Proxy for directory endpoints under AppUrl, adding grid sort calls.
+    /// Proxy for directory endpoints under AppUrl, adding grid sort calls,
+    /// including moving a single IndexId within a saved order.
     /// </summary>
     public class Directory : BaseProxy<com.galnotia.sw.model.local.morpheus.Directory>
     {
@@ -46,6 +47,27 @@
 
 
         /// <summary>
+        /// Moves one IndexId to a new position within the given order and saves the resulting order based on DirectoryId
+        /// </summary>
+        /// <returns>Boolean</returns>
+        /// <param name="DoxIndexIds">List of IndexIds in the current order; it is not modified</param>
+        /// <param name="DoxIndexId">IndexId to move</param>
+        /// <param name="NewPosition">Zero-based position the IndexId takes in the saved order</param>
+        /// <param name="DirectoryId">DirectoryId to identify the affected Directory</param>
+        public async System.Threading.Tasks.Task<Boolean> GridSortMoveIndexIdAsync(System.Collections.Generic.List<System.Guid> DoxIndexIds, System.Guid DoxIndexId, int NewPosition, System.Guid DirectoryId)
+        {
+            System.Collections.Generic.List<System.Guid> Reordered = MoveIndexId(DoxIndexIds, DoxIndexId, NewPosition);
+            if (Reordered == null)
+            {
+                // Id not in the list or position out of range: nothing is sent.
+                return false;
+            }
+            // The save posts the reordered list, so its order becomes the saved order.
+            return await GridSortSaveByIndexIdsAsync(Reordered, DirectoryId);
+        }
+
+
+        /// <summary>
         /// Releases the sort order of the views based on DirectoryId
         /// </summary>
         /// <returns>Boolean</returns>
@@ -72,5 +94,29 @@
 
 
 
+        /// <summary>
+        /// Returns a copy of DoxIndexIds with DoxIndexId moved to NewPosition, or null if the move is not possible
+        /// </summary>
+        /// <returns>Reordered copy, or null</returns>
+        /// <param name="DoxIndexIds">List of IndexIds in the current order</param>
+        /// <param name="DoxIndexId">IndexId to move; the first occurrence is moved</param>
+        /// <param name="NewPosition">Zero-based position the IndexId takes in the result</param>
+        private static System.Collections.Generic.List<System.Guid> MoveIndexId(System.Collections.Generic.List<System.Guid> DoxIndexIds, System.Guid DoxIndexId, int NewPosition)
+        {
+            if (DoxIndexIds == null)
+            {
+                return null;
+            }
+            int CurrentPosition = DoxIndexIds.IndexOf(DoxIndexId);
+            if (CurrentPosition < 0 || NewPosition < 0 || NewPosition >= DoxIndexIds.Count)
+            {
+                return null;
+            }
+            System.Collections.Generic.List<System.Guid> Reordered = new System.Collections.Generic.List<System.Guid>(DoxIndexIds);
+            Reordered.RemoveAt(CurrentPosition);
+            Reordered.Insert(NewPosition, DoxIndexId);
+            return Reordered;
+        }
+
     }
 }
